The PDF/UA-1 seventh-level heading check passes as soon as one heading sits at level 7 or deeper, even when the levels leading to it are missing. A document with only H1, H2 and H7 passes, and nobody is asked to look at it. When the check does ask for manual verification, the entry says nothing about the headings the document has. Pass only when levels 1 to 7 are all in use; send any other document with a heading that deep to user verification. Verification entries should also state how many headings sit at each level. Other outcomes stay as they are.

The check decides whether a document that needs more than six heading levels really represents them. Today the passing condition is a single LINQ expression: take the headings, ask for the level of each one, and succeed if any is 7 or more. The comment above it spells out the consequence, since H1, H2 and H7 together give PASSED. That is a weak reading of the evidence. One tag numbered 7 shows that somebody typed a deep level, not that the document has a seventh level below six others.

The cost of that weak pass is that it silences the manual route. The condition returns before the user-verify entry is created, so a stray H7, perhaps chosen for its looks, removes the one prompt that would have put a person in front of it. PDF/UA-1 expects numbered headings to descend without skipping levels, so a missing H3 to H6 is a strong hint that the H7 is not what it claims to be. I don't want to call that a failure here, because a nesting check is probably the right owner of that verdict. Asking a person is the honest result.

The second gap is in the entry itself. It carries Resources.USER_VERIFY_7_LEVEL and is attached to model.GetDoc(), so the reviewer gets a general question about the whole document. Whether the headings stop at H2 or run down to H6 makes a big difference to how hard that question is, and the check has already looked at every level by then. Throwing that away is wasteful.

Both needs rest on the same data, so I count the headings per level once and let the verdict and the text read from that count. A SortedDictionary keyed by level suits this: the lookup for levels 1 to 7 is direct, and the summary comes out in ascending order without a separate sort. The rule becomes that every level from 1 to SeventhLevel must be present. I stop at 7 on purpose. H1 to H7 plus an H9 still passes, because the seventh level is properly represented and a gap further down is a nesting matter. H1 to H6 plus an H8 no longer passes, because level 7 itself is absent.

Take one H1, three H2 and one H7. Under the present condition the H7 satisfies the test and the result is PASSED. Under the new one the count is 1 at level 1, 3 at level 2 and 1 at level 7, the lookup for level 3 fails, and the result is USER_VERIFICATION with the existing text followed by " (H1: 1, H2: 3, H7: 1)". Now take one H1 and four H2, with the H list not empty. That gives USER_VERIFICATION both before and after; only the text grows, by " (H1: 1, H2: 4)".

The not-applicable branch needs care. It tests only nestedList.Count, which is safe today because nothing with a level-7 heading gets that far. With the stricter pass, such a document does get that far. nestedList comes from GetElementsOfType with ElementType.H, while the levels come from GetHeadings, and I can't assume that the two always agree. If the H list were empty while GetHeadings returned an H7, the document would be called not applicable, which is worse than the pass it gets now. So that branch also requires that no heading reaches level 7. For documents without such a heading the condition is exactly the old one.

Headings without a number are the other edge. I don't know what GetHeadingLevel returns for a plain H; it is probably zero or something negative, and that still has to be checked. I fold every value below 1 into one bucket and print it as "H", so the text never shows something like H0 or H-1. If there are no counted headings at all, the message goes out untouched rather than with empty brackets. One small difference is that the level of every heading is now read, where Any stops at the first deep one; for documents without a level 7 that already happens today.

I considered attaching entries to the individual deepest headings instead of to the document. The comment beside the entry gives a reason for the present choice, that it concerns the document as a whole, and several entries would also change how many results a document yields. A short suffix gives the reviewer the orientation without either effect. The suffix uses only tag names and numbers, so it needs no translation next to the resource text. I leave the passed and not-applicable texts alone.

ValidationManager registers this validator through its parameterless constructor, and that keeps working because I add only a constant and private static helpers. What could notice the change is anything that compares the user-verify message with the resource string exactly; I think that is unlikely, but it is worth a search.

Tests should pin the boundaries: H1 to H7 passes, H1 to H6 with H8 asks for verification, and H1, H2 and H7 asks for verification even with an empty H list. A document with no headings at all stays NOT_APPLICABLE. One more test should fix the message for a known mix of levels, including an unnumbered heading, so that the order and the brackets don't drift.

@@ -1,9 +1,9 @@
 /*
- * Handles the PDF/UA-1 check for headings beyond the sixth level. Validate passes as soon as any
- * heading has level 7 or deeper. If there is no such heading and the model has no elements of type
+ * Handles the PDF/UA-1 check for headings beyond the sixth level. Validate passes when the levels
+ * 1 to 7 are all in use. If no heading has level 7 or deeper and the model has no elements of type
  * H, the result is not applicable. Otherwise one user-verify entry is raised against the whole
- * document. Initialize sets getMethod, but Validate calls ValidationUtilities.GetHeadings
- * directly.
+ * document, and its text lists the number of headings per level. Initialize sets getMethod, but
+ * Validate reads the headings through ValidationUtilities.GetHeadings directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,9 @@
 {
     class HeadingAccessibilityRepresenting7Level : AccessibilityValidatorImpl
     {
+        // The first level beyond H1 to H6.
+        private const int SeventhLevel = 7;
+
         /// <summary>
         /// Initialize the validator.
         /// </summary>
@@ -46,6 +49,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Count the headings of the model per level. Headings without a number are counted under 0.
+        /// </summary>
+        private static SortedDictionary<int, int> CountHeadingsByLevel(IModel model)
+        {
+            SortedDictionary<int, int> levelCounts = new SortedDictionary<int, int>();
+            foreach (ITag heading in ValidationUtilities.GetHeadings(model).Cast<ITag>())
+            {
+                int level = ValidationUtilities.GetHeadingLevel(heading);
+                if (level < 1)
+                {
+                    level = 0;
+                }
+                int count;
+                levelCounts.TryGetValue(level, out count);
+                levelCounts[level] = count + 1;
+            }
+            return levelCounts;
+        }
+
+        /// <summary>
+        /// Append the number of headings per level to the message, e.g. " (H1: 1, H2: 4)".
+        /// </summary>
+        private static string AppendLevelSummary(string message, SortedDictionary<int, int> levelCounts)
+        {
+            if (levelCounts.Count == 0)
+            {
+                return message;
+            }
+            IEnumerable<string> parts = levelCounts.Select(pair => (pair.Key > 0 ? "H" + pair.Key : "H") + ": " + pair.Value);
+            return message + " (" + string.Join(", ", parts) + ")";
+        }
+
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
             ActionLogger.GetInstance.Log("Validation", "HeadingAccessibilityRepresenting7Level", "Validate", "Begin");
@@ -61,17 +97,20 @@
             List<IModelElement> nestedList = ValidationUtilities.GetElementsOfType(model, ElementType.H);
 
 
-            // Example: headings H1, H2 and H7 make this true, so the result is PASSED. H1 and H2
-            // alone fall through to the checks below.
-            if (ValidationUtilities.GetHeadings(model).Cast<ITag>().Where(heading => ValidationUtilities.GetHeadingLevel(heading) >= 7).Any())
+            SortedDictionary<int, int> levelCounts = CountHeadingsByLevel(model);
+            bool reachesSeventhLevel = levelCounts.Keys.Any(level => level >= SeventhLevel);
+
+            // Example: headings H1 to H7 without a gap make this true, so the result is PASSED.
+            // H1, H2 and H7 fall through, because a single deep heading proves no seventh level.
+            if (Enumerable.Range(1, SeventhLevel).All(level => levelCounts.ContainsKey(level)))
             {
                 resList.Add(ValidationUtilities.CreatePassedEntry(sID, PassedMessage));
                 ActionLogger.GetInstance.Log("Validation", "HeadingAccessibilityRepresenting7Level", "Validate", "Finish");
                 return ValidationResult.PASSED;
             }
-            // At this point no heading reached level 7. With no H elements at all, there is
-            // nothing for a person to verify.
-            if (nestedList.Count == 0)
+            // With no H elements at all and no heading of level 7 or deeper, there is nothing for
+            // a person to verify.
+            if (nestedList.Count == 0 && !reachesSeventhLevel)
             {
                 resList.Add(ValidationUtilities.CreateNotApplicableEntry(sID, NotApplicableMessage));
                 ActionLogger.GetInstance.Log("Validation", "HeadingAccessibilityRepresenting7Level", "Validate", "Finish");
@@ -80,7 +119,8 @@
 
             // The entry is attached to model.GetDoc() rather than to a tag, because it concerns
             // the document as a whole.
-            ValidationResultObject res = ValidationUtilities.CreateUserVerifyEntry(sID, Resources.USER_VERIFY_7_LEVEL, model.GetDoc());
+            string message = AppendLevelSummary(Resources.USER_VERIFY_7_LEVEL, levelCounts);
+            ValidationResultObject res = ValidationUtilities.CreateUserVerifyEntry(sID, message, model.GetDoc());
             resList.Add(res);
             ActionLogger.GetInstance.Log("Validation", "HeadingAccessibilityRepresenting7Level", "Validate", "Finish");
             return ValidationResult.USER_VERIFICATION;
